The enum converter states two things in a more roundabout way than it needs to. Both conversion directions carry their own copy of the steps that find the property's enum type and strip a nullable wrapper, so a change to one can easily miss the other. The code that splits a flags value into its members restarts its search after every hit and steers itself with a state flag, which makes a simple walk hard to follow. Simplify both so each rule is stated once and reads directly. Results, member order, leftover bits and exceptions must stay exactly as they are.

ConvertFrom and ConvertTo each begin their real work with the same five lines: read PropertyType from the context's property descriptor, test whether it is a constructed Nullable, and if so replace it with its first generic argument. Only ConvertFrom says why this matters, namely that Enum.Parse and Enum.ToObject need the enum type itself. Nothing ties the two copies together, so the rule and its explanation can drift apart.

The second awkward spot is the decomposition into an Enum array. An outer while runs as long as found is true, an inner foreach looks for the first member that fits in remaining, and a hit adds it, clears its bits, sets found and breaks out so the search starts over from the first member. The leftover check then tests both found and remaining. A reader has to trace three exits to see that this is a plain walk over the members.

For the type lookup I want one private static method, GetEnumType, that takes the context and returns the unwrapped type. Nullable.GetUnderlyingType already answers the question the hand-written test asks: it returns the argument of a constructed Nullable and null for anything else, so falling back to the type itself covers the plain case. For a property typed as a nullable Access enum, both the present lines and the new ones give Access; for a property typed as Access, both give Access unchanged. A null context still fails on the same dereference, and in ConvertTo the check for a null destinationType still comes first.

For the decomposition, a single pass is enough, and the reason is worth keeping in the comment. The value in remaining only ever loses bits. A nonzero member that did not fit when it was looked at therefore cannot fit later, and one that was taken has had its bits cleared and cannot fit again. Restarting from the first member can never find anything that carrying on would miss. The alternative of keeping the outer loop and only tidying the flag would leave the misleading suggestion that rescanning matters.

Take A=1, B=2, C=4 and the value 7. Today the first round takes A and leaves 6, the second looks at A again and takes B, leaving 4, and the third passes A and B to reach C. The new loop takes A, B and C in one walk and gives the same array. For 9, today's first round takes A and leaves 8, a second round finds nothing, and 8 is appended as a raw value. The new loop takes A, passes B and C, and appends the same 8.

Zero is the case to be careful with. The equality half of the condition exists for it, since a nonzero member equal to remaining already passes the mask test. I keep the condition as it stands and keep the exit on a zero remainder, now checked after each member. That exit also stops a second zero-valued name from being added. It does mean that, for a zero value, only the first member is examined, which is safe because Enum.GetValues sorts by unsigned magnitude and so puts a zero member first. Without such a member the array is empty, as it is now.

The leftover condition can drop found altogether. The present while ends either because remaining is zero or because a round found nothing, so whenever remaining is nonzero at that point, found is already false. I leave the up-front filling of memberValues alone, because converting members lazily could change when an out-of-range value throws.

Other classes in the program refer to this converter only through TypeConverter attributes, so a private method does not concern them. Tests should pin the arrays for 7, 9 and 0, the last with and without a zero member, plus overlapping members: with members 3 and 6, the value 7 should yield 3 and then a raw 4. A round trip through a nullable and a plain enum property would cover the shared type lookup.

@@ -17,6 +17,13 @@
 {
     public class LocalizedEnumConverter : TypeConverter
     {
+        // The enum type of the context's property. Unwrapping Nullable<T> matters because Enum.Parse
+        // and Enum.ToObject need the enum type itself.
+        private static Type GetEnumType(ITypeDescriptorContext? context)
+        {
+            var type = context.PropertyDescriptor.PropertyType;
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
@@ -27,13 +34,7 @@
         }
         public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object value)
         {
-            // Unwrapping Nullable<T> matters because Enum.Parse and Enum.ToObject need the enum
-            // type itself.
-            var type = context.PropertyDescriptor.PropertyType;
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
-            {
-                type = type.GetGenericArguments()[0];
-            }
+            var type = GetEnumType(context);
             if (value is string s)
             {
                 try
@@ -70,11 +71,7 @@
             {
                 throw new ArgumentNullException("destinationType");
             }
-            var type = context.PropertyDescriptor.PropertyType;
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
-            {
-                type = type.GetGenericArguments()[0];
-            }
+            var type = GetEnumType(context);
             if (destinationType == typeof(string) && value != null)
             {
                 var underlyingType = Enum.GetUnderlyingType(type);
@@ -154,23 +151,17 @@
                     memberValues[i] = Convert.ToInt64((Enum) values.GetValue(i), (IFormatProvider)culture);
                 }
                 var remaining = Convert.ToInt64((Enum) value, (IFormatProvider)culture);
-                var found = true;
-                // Repeatedly takes the first member, in GetValues order, whose bits are all set in
-                // what remains, and clears those bits; with A=1, B=2, C=4 and value 7 it yields A,
-                // B, C. A zero value matches a zero member if one exists, otherwise the array is
-                // empty.
-                while (found)
+                // Takes each member, in GetValues order, whose bits are all set in what remains, and
+                // clears those bits; with A=1, B=2, C=4 and value 7 it yields A, B, C. One pass is
+                // enough: what remains only loses bits, so a member that did not fit cannot fit
+                // later. A zero value matches a zero member, which GetValues puts first, if one
+                // exists, otherwise the array is empty.
+                foreach (var memberValue in memberValues)
                 {
-                    found = false;
-                    foreach (var memberValue in memberValues)
+                    if (memberValue != 0L && (memberValue & remaining) == memberValue || memberValue == remaining)
                     {
-                        if (memberValue != 0L && (memberValue & remaining) == memberValue || memberValue == remaining)
-                        {
-                            list.Add((Enum) Enum.ToObject(type, memberValue));
-                            found = true;
-                            remaining &= ~memberValue;
-                            break;
-                        }
+                        list.Add((Enum) Enum.ToObject(type, memberValue));
+                        remaining &= ~memberValue;
                     }
                     if (remaining == 0L)
                     {
@@ -179,7 +170,7 @@
                 }
                 // Bits that no member covers are kept as one raw value: 9 with those members gives
                 // A and then 8.
-                if (!found && remaining != 0L)
+                if (remaining != 0L)
                 {
                     list.Add((Enum) Enum.ToObject(type, remaining));
                 }
